A PAR2 file with a damaged file description packet either makes the listing fail outright or yields an entry with a wrong name, size or hash, even when a good copy follows. Listing should ignore descriptions that are corrupt, too short or implausibly long, and keep the intact ones.

The walk accepts a packet once its magic matches and its declared length is at least a header and stays inside the file. If the type at offset 48 says file description, the body is taken at face value. Two things go wrong. A packet can be long enough for a header but too short for the 56 fixed bytes, and since the name fills whatever is left, its length comes out negative; the read then most likely throws and the whole listing is lost. And a body with flipped bits is believed, although the packet header carries an MD5 at offset 16 over everything from offset 32 to the end of the packet. Because only the first entry per file ID is kept, a bad copy also shadows a good one later on.

I want the check in the condition that recognises a description, so a bad one is passed over in the same way as a packet of another type. Catching exceptions around the parsing would handle the short packet but not the silent corruption, and ending the walk would throw away intact packets behind the bad one. IsIntact reads the body, puts the reader back where it was and compares the hash, so the field parsing that follows can stay as it is. It also refuses a body above 65536 bytes, since no real file name comes near that and there is no point in loading it.

Take a declared length of 100 with a 64-byte header: the body is 36 bytes, so today the name length is 36 minus 56, or -20. With the check, 36 is below 56 and the packet is ignored. Or take two copies of a description for a 1000-byte file, the first with one bit flipped so that it says 1016. Today the entry says 1016 and a perfectly good file would probably fail verification; with the check the first copy fails its MD5 and the second gives 1000.

A body of exactly 56 bytes still passes if its hash matches. A damaged length field that breaks the existing bounds still ends the walk, and I leave that alone. Par2RepairForm and DownloadTask both verify files against these lists, so they will see fewer entries when every copy of a description is damaged, which is better than checking against wrong values. Tests should pin the short packet, a corrupt copy followed by an intact one, and a corrupt copy alone; any hand-built PAR2 fixtures need real packet hashes, which still has to be checked. The comment about keeping the first entry has to say the first intact one.

@@ -36,7 +36,7 @@
 		private static List<VerifyFileInfo> ListPar2(string file) {
 			List<VerifyFileInfo> list = new List<VerifyFileInfo>();
 			// File IDs already listed, in hex, so a description packet that appears more than once
-			// gives a single entry, the first.
+			// gives a single entry, the first intact one.
 			Dictionary<string, bool> seen = new Dictionary<string, bool>();
 			using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			using (BinaryReader r = new BinaryReader(fs)) {
@@ -48,7 +48,7 @@
 					if (!StartsWith(header, 0, Par2Reader.Magic)) break;
 					long length = BitConverter.ToInt64(header, 8);
 					if (length < Par2Reader.HeaderLength || start + length > fs.Length) break;
-					if (StartsWith(header, 48, fileDescType)) {
+					if (StartsWith(header, 48, fileDescType) && IsIntact(r, header, length)) {
 						// After the header come the file ID, MD5 and MD5_16k (16 bytes each) and
 						// the 8-byte size, 56 bytes in all; the name fills the rest of the packet,
 						// with its NUL padding trimmed.
@@ -141,6 +141,24 @@
 		}
 
 		#region Helpers
+		/// <summary>
+		/// Whether the description packet behind a header just read is whole: its body holds the
+		/// fixed 56 bytes, and the MD5 at offset 16 matches the data from offset 32 to the packet's
+		/// end. The reader is left at the start of the body.
+		/// </summary>
+		private static bool IsIntact(BinaryReader r, byte[] header, long length) {
+			long bodyLength = length - header.Length;
+			// No file name comes near 64 KB, so a longer body is damage and is not loaded.
+			if (bodyLength < 56 || bodyLength > 65536) return false;
+			byte[] body = r.ReadBytes((int)bodyLength);
+			r.BaseStream.Position -= body.Length;
+			using (MD5 md5 = MD5.Create()) {
+				md5.TransformBlock(header, 32, header.Length - 32, null, 0);
+				md5.TransformFinalBlock(body, 0, body.Length);
+				return StartsWith(header, 16, md5.Hash);
+			}
+		}
+
 		private static bool StartsWith(byte[] data, int offset, byte[] prefix) {
 			if (data.Length < offset + prefix.Length) return false;
 			for (int i = 0; i < prefix.Length; i++) if (data[offset + i] != prefix[i]) return false;
